The export and import jobs each carry their own copy of the start notification, the switch to the Task state and the failure handling. Keep that sequence in one place so the two jobs cannot drift apart, with both behaving as they do today.

ExportToValrolia and ImportInWarehousePro open with the same two calls, the translated Start notification and ChangeActiveState(ServerActiveState.Task), and then enter a try with a catch for Exception. In the import, that catch sends the Failed notification and writes the exception, and a finally returns the state to Standby. Only the manager work in the middle really differs. With two copies, a later correction to the state handling could reach one job and miss the other.

I turn the export's existing wrapper into a private RunJob that takes an Action, and let both public methods hand it their own work. Extracting only the failure notification would be smaller, but it would leave the state transitions duplicated, and those are what matter most to keep paired. A common base for the managers would reach into other types for no gain here. The public methods keep their names and signatures, so whoever schedules them needs no change.

The managers must still be built inside the try, so I pass the construction as part of the delegate and not as a ready object. If the ExportManager constructor throws today, the export's catch receives it after the state has become Task; with RunJob the constructor runs when job() is invoked, at the same point. If PrepareDictionary throws, today ProcessImportInvoices is skipped, Failed is notified, the exception is written and the state goes to Standby. Afterwards the exception leaves the delegate and should meet the same steps in the shared wrapper. The import now relies on the export's catch and finally, so I still have to check that they match the ones it gives up.

A test should pin the order for each job: Start, Task, the work, then Standby, with the Failed notification and the written exception before Standby when the work throws. It should also confirm that the exception does not reach the caller. The one small difference is that a written stack trace may show the extra RunJob and delegate frames.

@@ -39,6 +39,12 @@
 
         public void ExportToValrolia()
         {
+            // Built per run, so no manager state carries over from one export to the next.
+            RunJob(() => new ExportManager(_deviceServer, _serverLogManager, _translateManager, GetCountryAbbreviation(GlobalData.WHPro.config.Country)).ProcessExport());
+        }
+
+        private void RunJob(Action job)
+        {
             _serverLogManager.WindowsNotificationWithAdvancedLog(_translateManager.GetTranslate("Start"));
             // Set before the try so that the finally block can always restore Standby, even if
             // building the manager throws.
@@ -46,9 +52,7 @@
 
             try
             {
-                // Built per run, so no manager state carries over from one export to the next.
-                var exportManager = new ExportManager(_deviceServer, _serverLogManager, _translateManager, GetCountryAbbreviation(GlobalData.WHPro.config.Country));
-                exportManager.ProcessExport();
+                job();
             }
             catch (Exception e)
             {
@@ -67,26 +71,14 @@
 
         public void ImportInWarehousePro()
         {
-            _serverLogManager.WindowsNotificationWithAdvancedLog(_translateManager.GetTranslate("Start"));
-            _activeStateManager.ChangeActiveState(ServerActiveState.Task);
-
-            try
+            RunJob(() =>
             {
                 var importManager = new ImportManager(_deviceServer, _serverLogManager, _translateManager, GetCountryAbbreviation(GlobalData.WHPro.config.Country));
                 // Called before ProcessImportInvoices, in this order, on the same manager
                 // instance.
                 importManager.PrepareDictionary();
                 importManager.ProcessImportInvoices();
-            }
-            catch (Exception e)
-            {
-                _serverLogManager.WindowsNotificationWithColorLog(TelbebexUtilityCenter.Managers.MessageType.E, _translateManager.GetTranslate("Failed"));
-                _serverLogManager.WriteException(e);
-            }
-            finally
-            {
-                _activeStateManager.ChangeActiveState(ServerActiveState.Standby);
-            }
+            });
         }
 
         /// <summary>
